The AP list can only be looked at on screen. There is no way to save the devices the search has found, or to hand a few rows to someone else, short of retyping names, IP and MAC addresses. Users want to save the rows the list currently shows, with the current filter and sort applied, to a CSV file that a spreadsheet opens correctly, including Japanese names. They also want to copy selected rows to the clipboard so they paste cleanly into a spreadsheet or a mail. Neither action should be available while a manual one-shot search is still filling the list.

The form keeps every device the search reports in apList, one entry per MAC address. Only a filtered subset reaches listViewAp as rows built in ColumnAp order: Name, IpAddress, MacAddress, Model, Version. The only actions on those rows are opening the management web page, either from the toolbar or from contextMenuStripAp. Once an inventory of access points is on screen, nothing can carry it off the screen. That is a real gap for a tool whose purpose is to list APs on a network segment.

The first decision is what to export: apList or the rows in the view. I choose the view. A user who narrows the list with the model combo and the name filter, then sorts by a column, expects the saved file to match what they see. apList also holds devices that the filter hides and, after a one-shot start, devices that were cleared from the view but kept in the list. Exporting those would surprise the user. Reading from listViewAp.Items gives the filtered set in the current sort order for free. It also means I read strings only, so I do not need lock(apList) at all. The copy action works the same way but uses listViewAp.SelectedItems. I expect those to come back in view order, though I still have to confirm that on a sorted list.

Both actions need the same two pieces: a row's fields in ColumnAp order, and the header texts. The enum already has a MAX member, and I use it as the field count. getApListHeaderFields reads listViewAp.Columns[i].Text for i below MAX, so the file header matches the designer's column captions and I keep no second copy of those names. getApListItemFields reads SubItems[i].Text and falls back to an empty field if a row has fewer subitems. updateListviewAp always adds four subitems, so that fallback is only defensive.

joinApListFields turns a field array into one line with a given separator. For CSV it passes each field through escapeCsvField, which wraps a field in double quotes only when the field contains a comma, a double quote, CR or LF, and doubles any quote inside. An AP named AP "lobby", 2F is written as "AP ""lobby"", 2F". A plain name such as AP-01 stays bare. For clipboard text the separator is a tab, and I replace tabs and line breaks inside values with spaces. The alternative is quoting, but most paste targets treat tab-separated text as cells, and an embedded tab would shift every later column.

For a row with Name AP-01, IpAddress 192.168.1.10, MacAddress 00:11:22:33:44:55 and Version 1.0, the CSV line is those four values and the model joined by commas, with the model in the fourth position. A header line built from the column captions comes first. The clipboard text for the same selection uses the same fields joined by tabs, also headed by the captions, so a paste into a spreadsheet fills labelled columns.

The file is written with File.WriteAllLines and new UTF8Encoding(true). The byte order mark matters because device names and column captions may be Japanese, and spreadsheet programs on Japanese Windows often guess a legacy code page for a CSV without one. The save dialog proposes APList_ followed by a yyyyMMdd_HHmmss timestamp and the .csv extension, with OverwritePrompt on. An IOException or an access failure while writing is caught and shown in a message box titled like the other error boxes in the form, using ex.Message as the start and stop handlers do. On success the status label reports how many rows were saved. Clipboard.SetText can throw when another process holds the clipboard, so the copy path catches that too.

Where the entries go is the next question. The designer is not part of this change, so I build the menu items in code from the constructor with a new initializeApListExportMenu. The context menu gets a separator, a copy entry and a save entry. The File menu also gets a save entry just above Exit, so saving does not depend on a right click. I reach that menu through toolStripMenuItemFileExit.OwnerItem and insert at the index of the Exit item. If OwnerItem is not a ToolStripMenuItem, the File entry is skipped and the field stays null. If the index somehow comes back negative, the entry goes at the end of the menu.

The copy entry only makes sense with a selection, and the save entry only with at least one row. A handler on contextMenuStripAp.Opening sets both Enabled flags each time the menu opens, which avoids tracking selection changes. The File menu entry cannot be refreshed that way, so its handler checks for an empty list itself and shows an information box instead of writing a file with only a header.

Ctrl+C on the list is the shortcut people try first, so I wire listViewAp.KeyDown. I do not use ShortcutKeys on a context menu item, because whether the key is handled would then depend on how the menu is attached to the list view. The key handler copies only while contextMenuStripAp.Enabled is true, so it follows the menu's state. It sets e.Handled when it acts.

setControlEnabledForApSearchOneShot already disables contextMenuStripAp while a one-shot run is active, which takes out the new context entries and, through the check above, Ctrl+C. The File menu entry sits outside that menu, so I add it next to the existing line and toggle it with !searchRunning, with a null check because it may not exist. A one-shot start clears the view first, so a save during the run would capture a half-filled list. The catch path in the one-shot start already calls setControlEnabledForApSearchOneShot(false), and ApSearchFinished calls it on completion, so the File entry is restored on every existing path. The status label text is not disturbed during a run either, because saving is impossible then.

Nothing existing changes meaning. ColumnAp keeps its members. The filter, the search callbacks and the web-open handlers are untouched. Program.cs still constructs FormMain with no arguments. The header comment of the file gets a sentence describing the new actions, since it describes the form's behaviour.

Two new imports are needed: System.IO for File and System.Text for StringBuilder and UTF8Encoding. The existing code names System.Text.RegularExpressions.Regex in full, so adding using System.Text introduces no ambiguity. CancelEventHandler and CancelEventArgs I name in full as System.ComponentModel types, in the same style as the fully qualified Regex calls, rather than adding a third import.

A test should cover escapeCsvField for an empty string, a value without special characters, a value with a comma, one with a quote, and one with a line break. It should check joinApListFields in both modes, including a tab inside a value in clipboard mode. Against a populated form, it should confirm that a saved file starts with the UTF-8 byte order mark, holds one header line plus exactly listViewAp.Items.Count data lines in view order, and leaves out rows the filter hides. It should also confirm that the File menu entry is disabled between a one-shot start and its finish or stop.

@@ -6,11 +6,15 @@
  * moves the work to the UI thread when needed. The list view shows only rows that pass the model
  * and product-name filters, and the filter button replays apList through the same path. A manual
  * one-shot search can replace the regular one, and a 5000 ms timer rebuilds the network combo when
- * the machine's interfaces change.
+ * the machine's interfaces change. The rows the list view shows can be saved to a CSV file from the
+ * File menu or the list's context menu, and the selected rows can be copied to the clipboard as tab
+ * separated text with a header line.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using APManagerApplication;
@@ -68,6 +72,14 @@
         /// fresh instance for each found device.
         /// </summary>
         private ApSytemexInterface apSytemexIf;
+
+        /// <summary>
+        /// Entries created in the constructor: the context menu gets a copy entry and a save entry,
+        /// and the File menu gets its own save entry, which stays null if that menu is not found.
+        /// </summary>
+        private ToolStripMenuItem copyApListMenuItem;
+        private ToolStripMenuItem exportApListMenuItem;
+        private ToolStripMenuItem exportApListFileMenuItem;
 
         /// <summary>
         /// Column positions in listViewAp, matching the designer's column order and the order in
@@ -112,6 +124,40 @@
             // These names are later copied into the per-device interface created in ApSearchFound.
             apSytemexIf.SetCommunityName = "private";
            apSytemexIf.GetCommunityName = "public";
+
+            //# AP リストの保存とコピー
+            initializeApListExportMenu();
+        }
+
+        //# AP リストの保存とコピーのメニューを作成する
+        private void initializeApListExportMenu()
+        {
+            copyApListMenuItem = new ToolStripMenuItem("選択したAPをコピー(&C)");
+            copyApListMenuItem.Click += new EventHandler(copyApListMenuItem_Click);
+            exportApListMenuItem = new ToolStripMenuItem("AP一覧をCSVで保存(&S)...");
+            exportApListMenuItem.Click += new EventHandler(exportApListMenuItem_Click);
+
+            contextMenuStripAp.Items.Add(new ToolStripSeparator());
+            contextMenuStripAp.Items.Add(copyApListMenuItem);
+            contextMenuStripAp.Items.Add(exportApListMenuItem);
+            contextMenuStripAp.Opening += new System.ComponentModel.CancelEventHandler(contextMenuStripAp_Opening);
+
+            // The File menu gets its own save entry just above Exit, so the list can be saved
+            // without a right click on the list view.
+            ToolStripMenuItem fileMenu = toolStripMenuItemFileExit.OwnerItem as ToolStripMenuItem;
+            if (fileMenu != null)
+            {
+                exportApListFileMenuItem = new ToolStripMenuItem("AP一覧をCSVで保存(&S)...");
+                exportApListFileMenuItem.Click += new EventHandler(exportApListMenuItem_Click);
+                int exitIndex = fileMenu.DropDownItems.IndexOf(toolStripMenuItemFileExit);
+                if (exitIndex < 0)
+                {
+                    exitIndex = fileMenu.DropDownItems.Count;
+                }
+                fileMenu.DropDownItems.Insert(exitIndex, exportApListFileMenuItem);
+            }
+
+            listViewAp.KeyDown += new KeyEventHandler(listViewAp_KeyDown);
         }
 
         //#  検出処理の監視間隔とパラメータの初期化
@@ -180,6 +226,53 @@
             return apDevices;
         }
 
+        //# リストビューの列見出しを ColumnAp の順に取り出す
+        private string[] getApListHeaderFields()
+        {
+            string[] fields = new string[(int)ColumnAp.MAX];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = listViewAp.Columns[i].Text;
+            }
+            return fields;
+        }
+
+        //# リストビューの1行を ColumnAp の順に取り出す
+        private string[] getApListItemFields(ListViewItem item)
+        {
+            string[] fields = new string[(int)ColumnAp.MAX];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = (i < item.SubItems.Count) ? item.SubItems[i].Text : "";
+            }
+            return fields;
+        }
+
+        //# 区切り文字でつなぐ。CSVの場合は必要に応じて引用符で囲む
+        private static string joinApListFields(string[] fields, string separator, bool csv)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    line.Append(separator);
+                }
+                string field = (fields[i] == null) ? "" : fields[i];
+                if (csv)
+                {
+                    line.Append(escapeCsvField(field));
+                }
+                else
+                {
+                    // Tabs and line breaks inside a value would split it into extra cells when
+                    // pasted, so they become spaces.
+                    line.Append(field.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+                }
+            }
+            return line.ToString();
+        }
+
         private delegate void setControlEnabledForApSearchOneShotDelegate(bool searchRunning);
         private void setControlEnabledForApSearchOneShot(bool searchRunning)
         {
@@ -199,6 +292,12 @@
                 toolStripCmbNwSelect.Enabled = !searchRunning;
                 toolStripProgressBar.Visible = searchRunning;
                 contextMenuStripAp.Enabled = !searchRunning;
+                // The File menu save entry follows the context menu, so a half-filled list is not
+                // saved while a one-shot run is still collecting devices.
+                if (exportApListFileMenuItem != null)
+                {
+                    exportApListFileMenuItem.Enabled = !searchRunning;
+                }
                 toolStripCmbNwSelect.Enabled = !searchRunning;
                 //# 検出中のメッセージ表示
                 if (searchRunning == true)
@@ -233,6 +332,20 @@
                 return System.Text.RegularExpressions.Regex.Escape(token);
             }
         } //# static string WildCardMatchEvaluator(Match m)
+
+        /// <summary>
+        /// Quotes one CSV field when it holds a comma, a double quote or a line break, doubling any
+        /// quote inside; other values are written as they are. For example AP "lobby", 2F becomes
+        /// "AP ""lobby"", 2F".
+        /// </summary>
+        private static string escapeCsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        } //# static string escapeCsvField(string value)
 
         //# リストビューのフィルタリング
         private bool updateListViewApFilter(ListViewItem item)
@@ -526,6 +639,17 @@
             }
         } //# private void listViewAp_ColumnClick(object sender, ColumnClickEventArgs e)
 
+        //# リストビューで Ctrl+C が押されたら選択行をコピーする
+        private void listViewAp_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Follows the context menu: while a one-shot run has it disabled, the key does nothing.
+            if (e.Control && e.KeyCode == Keys.C && contextMenuStripAp.Enabled)
+            {
+                copySelectedApListToClipboard();
+                e.Handled = true;
+            }
+        } //# private void listViewAp_KeyDown(object sender, KeyEventArgs e)
+
         private void FormMain_Load(object sender, EventArgs e)
         {
             try
@@ -601,6 +725,40 @@
             }
         } //# private void buttonApListFilter_Click(object sender, EventArgs e)
 
+        //# 選択したAPをタブ区切りでクリップボードにコピーする
+        private void copySelectedApListToClipboard()
+        {
+            if (listViewAp.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // A header line comes first so a paste into a spreadsheet gets labelled columns.
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(joinApListFields(getApListHeaderFields(), "\t", false));
+            foreach (ListViewItem item in listViewAp.SelectedItems)
+            {
+                text.AppendLine(joinApListFields(getApListItemFields(item), "\t", false));
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+                toolStripStatusLabelMessage.Text = string.Format("{0}件のAPをコピーしました", listViewAp.SelectedItems.Count);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another process for a moment.
+                MessageBox.Show(ex.Message,
+                                "AP一覧のコピーエラー",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Stop);
+            }
+        } //# private void copySelectedApListToClipboard()
+
+        private void copyApListMenuItem_Click(object sender, EventArgs e)
+        {
+            copySelectedApListToClipboard();
+        }
+
         //# AP Web を開くコンテキストメニュー（events from FormMain.designer.cs)
         private void OpenWebToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -620,6 +778,65 @@
                 }
             }
         } //# private void OpenWebToolStripMenuItem_Click(object sender, EventArgs e) 
+
+        //# AP リストのコンテキストメニューを開くときに項目の有効状態を決める
+        private void contextMenuStripAp_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Copy needs a selection and saving needs at least one row in the view.
+            copyApListMenuItem.Enabled = (listViewAp.SelectedItems.Count > 0);
+            exportApListMenuItem.Enabled = (listViewAp.Items.Count > 0);
+        }
+
+        //# AP一覧をCSVファイルに保存する（ファイルメニューとコンテキストメニュー共通）
+        private void exportApListMenuItem_Click(object sender, EventArgs e)
+        {
+            if (listViewAp.Items.Count == 0)
+            {
+                MessageBox.Show("保存するAPがありません。",
+                                "AP一覧の保存",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
+                return;
+            }
+
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = "CSVファイル (*.csv)|*.csv|すべてのファイル (*.*)|*.*";
+            dlg.DefaultExt = "csv";
+            dlg.AddExtension = true;
+            dlg.OverwritePrompt = true;
+            dlg.FileName = "APList_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+            if (dlg.ShowDialog(this) != DialogResult.OK)
+            {
+                dlg.Dispose();
+                return;
+            }
+            string fileName = dlg.FileName;
+            dlg.Dispose();
+
+            // The rows come from the view, not from apList, so the file holds what the filter
+            // shows, in the current sort order.
+            List<string> lines = new List<string>();
+            lines.Add(joinApListFields(getApListHeaderFields(), ",", true));
+            foreach (ListViewItem item in listViewAp.Items)
+            {
+                lines.Add(joinApListFields(getApListItemFields(item), ",", true));
+            }
+
+            try
+            {
+                // UTF-8 with a byte order mark, so spreadsheet programs read Japanese names
+                // correctly.
+                File.WriteAllLines(fileName, lines.ToArray(), new UTF8Encoding(true));
+                toolStripStatusLabelMessage.Text = string.Format("{0}件のAPを保存しました", lines.Count - 1);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message,
+                                "AP一覧の保存エラー",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Stop);
+            }
+        } //# private void exportApListMenuItem_Click(object sender, EventArgs e)
 
         /// <summary>
         /// IApSearch callback that needs no work here, like ApSearchNotFound and ApSearchDone.
